The color scheme menu hides its own mistakes. A menu action that the handler does not recognise is treated as Default, so the grid is reset although nobody chose that. A scheme without a palette of its own yields only the shared colors. If a palette names a property that the selected control lacks, the failure comes halfway and leaves the control with a mix of two schemes.

Each of these cases should fail with an error that says what is wrong, before any property of the control changes. The four existing schemes must keep working as they do now.

The handler starts with scheme set to ColorScheme.Default and changes it only when the sender is _mnuBlue, _mnuSilver or _mnuBlack. Default is therefore both a real choice and the answer for anything unknown. The comment on the fields already admits this, since it warns that an action missing from the handler falls through to the Default scheme. That is a poor way to learn about a wiring mistake, because the command seems to succeed while it resets the user's settings.

The second weakness is in the loop over the palette. It looks up each property with grid.Properties[(string)item.Key] and writes the value straight away, before the next key has been looked up. If a key has no matching property, the indexer probably throws an ArgumentException. Even if it returned null, prop.SetValue would fail on the next step. Either way the entries handled earlier are already on the control and the later ones are not, and nothing in these lines ties the failure to the scheme being applied.

The third weakness is the switch in GetPalette, which has no default label. A scheme without a case passes through it and receives only the five entries that are added afterwards. The result looks like a valid palette, so the handler would apply those five colors and leave the scheme-specific properties at whatever they held before.

For the sender I give _mnuDefault its own branch and let the final else throw an ArgumentException. Declaring scheme without an initial value helps here, because the compiler then insists that every branch assigns it or throws. The message uses the action's DisplayName, which is the text the user clicked. Suppose someone adds an action labelled "Green" and wires it to this handler without a branch. Today scheme stays Default and the grid is reset. With the new lines, the handler stops with "No color scheme is assigned to the menu action 'Green'." and the control is untouched.

For the property names I check the whole palette before the first write. Find suits this check because it returns null for an unknown name, so I can collect every missing name and report them together rather than one per attempt. Take the Black scheme on a BrateTra that has no SelectionBackground property. Today the entries enumerated before that key are written, and then the lookup fails. With the check in place nothing is written, and the InvalidOperationException reads "The Black color scheme was not applied because BrateTra has no property named: SelectionBackground." The exception type probably differs from what the indexer throws, which I accept because the palette and the control disagree and no caller passed a bad argument.

The obvious alternative is to wrap the loop in an editing scope from the design-time model and complete it at the end. That would also roll back if SetValue itself failed partway. However, it would probably change how a scheme change appears in the undo history, and it would still report only the first missing name. Checking first leaves the writing loop as it is, so I prefer it. A failure inside SetValue can still leave a partial result, and I leave that case outside this work.

In GetPalette a default label that throws ArgumentOutOfRangeException is enough. It carries the scheme value and says that no palette is defined for it. The handler calls GetPalette before it reads the primary selection, so this failure also happens before any write. The field comment and the comment above the sender comparison both describe the old fallback, so they have to be reworded with the code.

Tests should pin down that each of the four actions still selects its own scheme, and especially that _mnuDefault does, since it now depends on an explicit comparison. A further test should raise the handler with a foreign MenuAction and expect the ArgumentException with that action's label. The most valuable one uses a control type that lacks two of the palette's properties, and asserts that both names are in the message and that no property was set or cleared.

@@ -7,6 +7,7 @@
  * whose value is null. GetPalette builds its brushes with the two GetBrush overloads: one makes
  * solid colors, the other makes two-stop vertical gradients.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Windows.Design.Extensibility;
 using Microsoft.Windows.Design.Interaction;
@@ -22,7 +23,7 @@
         /// <summary>
         /// The actions are kept as fields because the handler finds the chosen scheme by reference
         /// equality with them. A new action added to the group must also be matched in the handler,
-        /// or it falls through to the Default scheme.
+        /// or the handler rejects it with an ArgumentException.
         /// </summary>
         MenuAction _mnuDefault = new MenuAction("Default");
         MenuAction _mnuBlue = new MenuAction("Blue");
@@ -52,11 +53,15 @@
 
         void _mnuColorScheme_Execute(object sender, MenuActionEventArgs e)
         {
-            // Default is the starting value, so any sender other than the Blue, Silver or Black
-            // action yields Default. For example, executing _mnuSilver sets scheme to Silver, and
-            // GetPalette then returns the Silver entries.
-            ColorScheme scheme = ColorScheme.Default;
-            if (sender == _mnuBlue)
+            // Each action selects its own scheme. For example, executing _mnuSilver sets scheme to
+            // Silver, and GetPalette then returns the Silver entries. Any other sender is an
+            // error, because treating it as Default would reset the grid unasked.
+            ColorScheme scheme;
+            if (sender == _mnuDefault)
+            {
+                scheme = ColorScheme.Default;
+            }
+            else if (sender == _mnuBlue)
             {
                 scheme = ColorScheme.Blue;
             }
@@ -67,6 +72,13 @@
             else if (sender == _mnuBlack)
             {
                 scheme = ColorScheme.Black;
+            }
+            else
+            {
+                var action = sender as MenuAction;
+                throw new ArgumentException(string.Format(
+                    "No color scheme is assigned to the menu action '{0}'.",
+                    action != null ? action.DisplayName : "(unknown)"), "sender");
             }
 
             Dictionary<string, object> palette = GetPalette(scheme);
@@ -74,10 +86,27 @@
             // Only the primary selection is changed; any other selected items are left as they
             // are.
             var grid = e.Selection.PrimarySelection;
+
+            // Palette keys are used directly as property names on the selected item. All of them
+            // are checked before the first write, so a wrong name cannot leave the grid with a
+            // mix of two schemes.
+            var missing = new List<string>();
+            foreach (var name in palette.Keys)
+            {
+                if (grid.Properties.Find(name) == null)
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} color scheme was not applied because {1} has no property named: {2}.",
+                    scheme, grid.ItemType.Name, string.Join(", ", missing.ToArray())));
+            }
+
             foreach (var item in palette)
             {
-                // Palette keys are used directly as property names on the selected item, so each
-                // key must match a property name of the grid exactly.
                 var prop = grid.Properties[(string)item.Key];
                 if (item.Value != null)
                 {
@@ -176,6 +205,8 @@
                     palette["HeaderGridLinesBrush"] = GetBrush(0xFF, 0xB6, 0xB6, 0xB6);
                     palette["SelectionBackground"] = GetBrush(0xFF, 0xEA, 0xEC, 0xF5);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("scheme", scheme, "No palette is defined for this color scheme.");
             }
 
             // These five entries are added after the switch for every scheme, Default included, so
